Office engine detection is all or nothing today. If a single check throws, for instance because one registry key cannot be read, the whole result becomes "no engine found", even when the other checks would have succeeded. Documents then look unconvertible on a machine that has a working engine, and that answer stays cached until someone asks for a refresh.

Each check should stand on its own, so that one failure costs only its own answer. The result should also say when a failure left something undecided, so that "not installed" can be told apart from "could not check". Detection without failures must keep its present results.

Detect builds its result in one expression: the soffice search plus three ProgID checks, all inside one try block. The catch has no filter and assigns OfficeCapabilities.None. The size of the loss therefore has nothing to do with the size of the failure. If the last of the four checks throws, the three answers already computed are thrown away along with it. If the first one throws, the other three never run.

The comment on None states this openly, so it is a deliberate simplification and not a slip. Still, it is the wrong trade for this job. The checks are independent facts about the machine: whether one ProgID is registered says nothing about whether soffice.exe sits in a folder. The consequence reaches the user too, because the conversion service tests caps.Any before it picks an engine, and a None caused by one unreadable key looks the same to it as an empty machine.

The soffice search has the same weakness on a smaller scale. It goes through several places in order: the App Paths entry, the UNO InstallPath value in two hives, and the default folder under two Program Files roots. These exist as fallbacks for each other, yet an exception in the first one ends the search before any fallback is tried. Putting a try around FindSoffice as a whole would save the ProgID answers but leave this gap, so the isolation has to go down to the single place.

I want one small helper that runs a read, returns its value, and on an exception sets a flag and returns null. Null already means "nothing here" at every step: the loops skip an empty folder, and the ProgID check treats an empty CLSID as absent. A failed read can then follow the existing path for a missing value, and I need no second control flow. The alternative is a try and catch in each loop and in the ProgID check, which repeats the same handling and makes the search order harder to read.

The file check belongs inside the guarded read as well. Whether RegistryProbe.FileExists can throw is something I would have to check, but the present catch covers it, and Detect must not start leaking exceptions that it swallows today. The same goes for Path.Combine on a folder taken from the registry, since some runtimes reject malformed characters there. So each candidate is combined and tested within the same guarded call, and the folder lookup for Program Files is guarded too. The catch stays unfiltered, as it is now.

Swallowing failures one by one has a cost: a false value could now mean "absent" or "unreadable", with nothing to tell them apart. I therefore put a boolean, DetectionIncomplete, on OfficeCapabilities. A plain flag is enough. A list of failed checks would be richer, but no consumer that I know of would use the detail, and it can come later if a screen ever wants it.

The meaning of that flag needs care in the soffice search. If the App Paths read throws but the UNO value leads to an existing file, the question is answered and nothing is left open, so the flag should stay false. FindSoffice keeps a local note of unread places and passes it on only when the search ends with null. An incomplete result then means exactly that some engine reported as absent could not be ruled out. For a ProgID there is only one place to look, so a failed read sets the flag directly.

Take a machine where the App Paths read throws, the machine hive points to D:\suite\program, soffice.exe exists there, and Word.Application is registered. Under the present lines the result is None: LibreOfficePath is null, HasWord is false and Any is false. Under the new ones LibreOfficePath is D:\suite\program\soffice.exe, HasWord is true, Any is true and DetectionIncomplete is false.

Now take a machine with no soffice.exe, Word.Application registered, PowerPoint.Application not registered, and a CLSID read for Excel.Application that throws. Today that is None again. Afterwards HasWord is true, HasExcel and HasPowerPoint are false, Any is true, and DetectionIncomplete is true because the Excel.Application question stays open. With no exception anywhere, both versions ask the same places in the same order and reach the same path and booleans, and the flag is false.

The constructor gets the flag as an optional last parameter that defaults to false, so code passing the four present arguments still compiles and means the same. None keeps its value and remains the default that other classes fall back to. What does shift is identity: when every check fails, Detect returns a fresh object with no engines and the flag set, not the None instance. Code comparing references against None would notice, but the uses I know of only take it as a null fallback. The comments that promise None on an exception have to be reworded.

I leave caching as it is. An incomplete result is kept like any other, and passing refresh as true probes again and overwrites it. Re-probing on every call while the flag is set is tempting, but a permanently denied key would then make each conversion repeat the registry search. A caller that cares can read the flag and ask for a refresh itself. In Detect the flag goes in as the last constructor argument; C# evaluates arguments from left to right, so it is read after all four probes have had their chance to set it, and a short comment should say so.

Tests should pin down the boundaries: a throwing ProgID check leaves the other two answers intact and sets the flag; a throwing early place does not stop a later one from supplying the path, and the flag stays false; a throwing place with no file found anywhere gives a null path and a true flag. A run where everything throws should return normally with Any false. RegistryProbe is called statically, so such tests probably need a way to make its reads fail, which has to be checked first. The constructor default can be tested directly.

@@ -1,8 +1,9 @@
 /*
  * Detects which Office conversion engines the machine has and caches the answer for the process.
  * OfficeEngineDetector.Detect builds one OfficeCapabilities from a search for soffice.exe and
- * three COM ProgID checks, all read through RegistryProbe. Any exception during detection yields
- * OfficeCapabilities.None instead. Passing refresh as true probes again and replaces the cached
+ * three COM ProgID checks, all read through RegistryProbe. A probe that throws counts as having
+ * found nothing while the others still run, and DetectionIncomplete tells when such a failure left
+ * an answer open. Passing refresh as true probes again and replaces the cached
  * value; otherwise the first result is returned. The lock serialises concurrent calls, so only one
  * probe runs at a time.
  */
@@ -24,16 +25,18 @@
     {
         /// <summary>
         /// The all-absent value has no soffice path and no Microsoft application, so Any is false.
-        /// Detect falls back to it when a probe throws.
+        /// Detect does not return it: it builds its own result even when every probe throws.
         /// </summary>
         public static OfficeCapabilities None { get; } = new OfficeCapabilities(null, false, false, false);
 
-        public OfficeCapabilities(string? libreOfficePath, bool hasWord, bool hasExcel, bool hasPowerPoint)
+        public OfficeCapabilities(string? libreOfficePath, bool hasWord, bool hasExcel, bool hasPowerPoint,
+            bool detectionIncomplete = false)
         {
             LibreOfficePath = libreOfficePath;
             HasWord = hasWord;
             HasExcel = hasExcel;
             HasPowerPoint = hasPowerPoint;
+            DetectionIncomplete = detectionIncomplete;
         }
 
         /// <summary>Full path of soffice.exe, or null.</summary>
@@ -52,6 +55,11 @@
         /// registered, HasMicrosoftOffice and Any are true and HasLibreOffice is false.
         /// </summary>
         public bool Any => HasLibreOffice || HasMicrosoftOffice;
+        /// <summary>
+        /// True when a probe failed and its engine was not found another way, so an engine
+        /// reported as absent may still be installed.
+        /// </summary>
+        public bool DetectionIncomplete { get; }
     }
 
     /// <summary>Finds the Office engines (registry and files); the result is cached for the process.</summary>
@@ -65,19 +73,15 @@
             lock (_lock)
             {
                 // The cached result is reused unless refresh is asked. A refresh always probes
-                // again and overwrites the cache, even when the new result is None.
+                // again and overwrites the cache, even when the new result has no engine.
                 if (_cached != null && !refresh) return _cached;
-                try
-                {
-                    _cached = new OfficeCapabilities(FindSoffice(),
-                        HasComServer("Word.Application"),
-                        HasComServer("Excel.Application"),
-                        HasComServer("PowerPoint.Application"));
-                }
-                catch
-                {
-                    _cached = OfficeCapabilities.None;
-                }
+                // The flag is the last argument, so it is read after every probe has run.
+                bool incomplete = false;
+                _cached = new OfficeCapabilities(FindSoffice(ref incomplete),
+                    HasComServer("Word.Application", ref incomplete),
+                    HasComServer("Excel.Application", ref incomplete),
+                    HasComServer("PowerPoint.Application", ref incomplete),
+                    incomplete);
                 return _cached;
             }
         }
@@ -86,36 +90,54 @@
         /// The search order is the App Paths registration, then the UNO InstallPath value in the
         /// machine hive and then the user hive, then the default LibreOffice folder under both
         /// Program Files folders. The first candidate that exists as a file wins, and if none
-        /// exists the result is null.
+        /// exists the result is null. A place that cannot be read is passed over, and incomplete
+        /// is set only if the search then ends without a file.
         /// </summary>
-        private static string? FindSoffice()
+        private static string? FindSoffice(ref bool incomplete)
         {
-            string? appPath = RegistryProbe.AppPath("soffice.exe");
-            // FileExists returns false for null, so a missing App Paths entry falls through to the
-            // next source.
-            if (RegistryProbe.FileExists(appPath)) return appPath;
+            bool unread = false;
+            string? appPath = ReadOrNull(() => ExistingFile(RegistryProbe.AppPath("soffice.exe")), ref unread);
+            if (appPath != null) return appPath;
 
             // LibreOffice records its program folder as the default value of UNO\InstallPath.
             foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
             {
-                string? dir = RegistryProbe.Value(hive, @"SOFTWARE\LibreOffice\UNO\InstallPath", "");
+                string? dir = ReadOrNull(() => RegistryProbe.Value(hive, @"SOFTWARE\LibreOffice\UNO\InstallPath", ""), ref unread);
                 if (string.IsNullOrEmpty(dir)) continue;
-                string exe = Path.Combine(dir, "soffice.exe");
-                if (RegistryProbe.FileExists(exe)) return exe;
+                string? exe = ReadOrNull(() => ExistingFile(Path.Combine(dir, "soffice.exe")), ref unread);
+                if (exe != null) return exe;
             }
 
             foreach (var folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
             {
-                string root = Environment.GetFolderPath(folder);
+                string? root = ReadOrNull(() => Environment.GetFolderPath(folder), ref unread);
                 if (string.IsNullOrEmpty(root)) continue;
-                string exe = Path.Combine(root, "LibreOffice", "program", "soffice.exe");
-                if (RegistryProbe.FileExists(exe)) return exe;
+                string? exe = ReadOrNull(() => ExistingFile(Path.Combine(root, "LibreOffice", "program", "soffice.exe")), ref unread);
+                if (exe != null) return exe;
             }
+            if (unread) incomplete = true;
             return null;
         }
 
         // The conversion creates the application through its ProgID, so a registered ProgID is what counts.
-        private static bool HasComServer(string progId)
-            => !string.IsNullOrEmpty(RegistryProbe.Value(RegistryHive.ClassesRoot, progId + @"\CLSID", ""));
+        private static bool HasComServer(string progId, ref bool incomplete)
+            => !string.IsNullOrEmpty(ReadOrNull(() => RegistryProbe.Value(RegistryHive.ClassesRoot, progId + @"\CLSID", ""), ref incomplete));
+
+        // FileExists returns false for null, so a missing registry entry gives null here too.
+        private static string? ExistingFile(string? path) => RegistryProbe.FileExists(path) ? path : null;
+
+        /// <summary>Runs one read on its own: an exception sets failed and counts as null.</summary>
+        private static string? ReadOrNull(Func<string?> read, ref bool failed)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                failed = true;
+                return null;
+            }
+        }
     }
 }
